When one match result contains several cards, the card sound is triggered again for every card, all while the same event is being shown. Whoever starts the event display has no say in this, although a single signal, or none at all, may suit that screen better.

Let the starting side choose whether the card sound plays for every card, only with the first card of a result, or not at all. The choice must hold afresh for each new result. Anyone who chooses nothing keeps today's behaviour, and the cards themselves are always shown as before.

ShowKartenEvent does two things in a row today. It fetches IPublishSubscribe and publishes a SpielberichtSoundEvent with SpielerKriegtKarte on ActionSounds3, and then it shows the red or the yellow card. The publish has no condition in front of it, so the number of sounds always equals the number of calls to the method.

That would not matter if a result carried one card at most, but it can carry more. The header says that Phase1 to Phase3 are shown independently and that one result can show several cards, and the comment above the phase checks says the same. With a top-level card and a card in each phase, four identical sound events go out during one pass, all on the same channel. What the listener makes of that still has to be checked; probably the sounds restart or overlap. In either case the repetition tells the player nothing new.

I don't want to declare the repetition wrong for everyone. Both SpielzugWorkflow and TextSpielberichtWorkflow create this workflow and set SpielzugResult on it, and they may well want different things. So the choice belongs next to SpielzugResult, as a second settable property on the workflow, and the value that applies when nobody touches it has to be the present behaviour.

A boolean would cover once versus always, but not silence, and a second boolean would allow combinations that make no sense. A small enum, KartenSoundModus, with JedeKarte, EinmalProErgebnis and Stumm says exactly what is meant at the place where it is set. JedeKarte comes first, so it has the value zero and is what an unset KartenSound property holds. The existing callers need no change and hear what they hear now.

Another way would be to collect the cards first and publish one sound ahead of them all. That would mean reworking the chain of checks in ControllerLoaded and would separate the sound from the card it accompanies. Keeping the decision at the point where the sound is published is smaller, and it leaves the order alone: the sound is still asked for directly before its card is shown.

The once-per-result mode needs a memory, and that is where a mistake would be easy. The callers keep the workflow in a field and assign a new SpielzugResult to it, so one instance probably serves many results. A flag that is set once and never cleared would play the sound for the first booking and stay silent afterwards. I therefore clear kartenSoundGespielt in ControllerLoaded, right after Controller.Init and before any card is shown. Clearing it in the setter of SpielzugResult would also be possible, but then assigning the same result early, late or twice would influence the sound. The load is the clearer boundary.

Take a result with a yellow card in the main result and a red card in Phase1. Under the present lines ShowKartenEvent runs twice and publishes SpielerKriegtKarte twice. With JedeKarte the new lines do the same. With EinmalProErgebnis the first call finds kartenSoundGespielt false, sets it to true and publishes; the second call finds it true and returns before publishing, yet the red card still appears. With Stumm both calls return early, so there are two cards and no sound.

Now take a result whose only card sits in Phase2, next to a goal in the main result. The present lines publish one sound, and EinmalProErgebnis publishes one as well, because the mark belongs to the first card actually shown and not to the top-level card. That is why the check must not be tied to a particular phase. I mention the shared mark in the comment above the phase checks, since that is where somebody would otherwise wonder about it.

The publishing moves into a method of its own, PlayKartenSound, which returns early when no sound is due. ShowKartenEvent then reads as sound first, card second, and its summary has to change, because it currently promises that the sound is published for both colours without any condition. IoC.Get is now only reached when a sound is really going out, which makes no difference to a caller using the default. The colour still plays no part: a red card after a yellow one does not earn a second sound in the once mode. I considered treating red cards separately, but the present code gives both colours the same sound, so there would be nothing to tell them apart by ear.

The property is read whenever a card is about to be shown, so it has to be set before the workflow starts, just as SpielzugResult does. It is not reset by a load; a caller sets it once after creating the workflow and it holds for all later results. Only the played mark is per result. The skip timer and the notification on exit have no connection to the sound and need nothing.

A test should count the published SpielberichtSoundEvent instances for a result with two cards: two when KartenSound is left alone, one with EinmalProErgebnis, none with Stumm, with both cards shown in every case. The most valuable one loads two results in succession on the same instance in the once mode and expects one sound for each, because that pins the clearing of the mark. A result with a card only in a phase should also give exactly one sound in that mode.

@@ -3,7 +3,8 @@
  * top-level card event takes precedence over a goal, so a goal is shown only when there is no
  * top-level card. Card events in Phase1 to Phase3 are then shown as well, each independently, so
  * one result can show several cards. After that the skip timer starts. When the workflow exits, it
- * notifies the report that the event has ended.
+ * notifies the report that the event has ended. KartenSound decides how often the card sound is
+ * played along with the cards of one result; it has no influence on which cards are shown.
  */
 using System;
 using Evmefen.Prilaza.Domain.Repositories.Features.SpielzugFeature;
@@ -20,15 +21,43 @@
 
 namespace Evmefen.Prilaza.Application
 {
+    /// <summary>
+    /// How often the card sound is played while the cards of one result are shown.
+    /// </summary>
+    public enum KartenSoundModus
+    {
+        /// <summary>With every card. This is the default.</summary>
+        JedeKarte,
+
+        /// <summary>Only with the first card shown for a result.</summary>
+        EinmalProErgebnis,
+
+        /// <summary>Never. The cards are shown without a sound.</summary>
+        Stumm
+    }
+
     public class EreignisWorkflow : ControllerWorkflow<EreignisController>
     {
         public SpielzugResult SpielzugResult { get; set; }
+
+        /// <summary>
+        /// Set this before the workflow starts. It stays in force for all later results until it
+        /// is set again.
+        /// </summary>
+        public KartenSoundModus KartenSound { get; set; }
+
+        // True once the card sound was played for the current result.
+        private bool kartenSoundGespielt;
 
         protected override void ControllerLoaded(Action isFinishedCallback)
         {
             // The controller needs the result before base.ControllerLoaded runs and before any
             // Show call.
             Controller.Init(SpielzugResult);
+
+            // The same workflow instance can show several results one after another, so the mark
+            // of the previous result must not silence this one.
+            kartenSoundGespielt = false;
 
             base.ControllerLoaded(isFinishedCallback);
 
@@ -50,7 +79,7 @@
 
             // The phase checks are not tied to the branch above, so, for example, a goal in the
             // main result plus a card in Phase2 shows both. Every card uses the result's single
-            // Minute.
+            // Minute, and all cards together share the one sound of EinmalProErgebnis.
             if (SpielzugResult.Phase1 != null && SpielzugResult.Phase1.KartenEvent != null)
             {
                 ShowKartenEvent(SpielzugResult.Minute, SpielzugResult.Phase1.KartenEvent, isHeimKarte);
@@ -78,17 +107,12 @@
 
 
         /// <summary>
-        /// Publishes the card sound on ActionSounds3 for both colours, then shows a red card when
+        /// Plays the card sound if KartenSound allows it, then shows a red card when
         /// IsRoteKarte is true and a yellow card otherwise.
         /// </summary>
         private void ShowKartenEvent(int minute, KartenEvent kartenEvent, bool isHeimKarte)
         {
-            var publishSubscribe = IoC.Get<IPublishSubscribe>();
-            publishSubscribe.Publish(new SpielberichtSoundEvent
-            {
-                AudioChannel = SpielberichtSoundChannel.ActionSounds3, 
-                SpielberichtSound = SpielberichtSounds.SpielerKriegtKarte
-            });
+            PlayKartenSound();
             
             if (kartenEvent.IsRoteKarte)
             {
@@ -99,5 +123,28 @@
                 Controller.ShowGelbeKarte(kartenEvent.Fussballspieler.Entity, minute, isHeimKarte);
             }
         }
+
+        /// <summary>
+        /// Publishes the card sound on ActionSounds3, the same for both colours, unless
+        /// KartenSound rules it out for this card.
+        /// </summary>
+        private void PlayKartenSound()
+        {
+            bool isFaellig = KartenSound == KartenSoundModus.JedeKarte
+                || (KartenSound == KartenSoundModus.EinmalProErgebnis && !kartenSoundGespielt);
+            if (!isFaellig)
+            {
+                return;
+            }
+
+            kartenSoundGespielt = true;
+
+            var publishSubscribe = IoC.Get<IPublishSubscribe>();
+            publishSubscribe.Publish(new SpielberichtSoundEvent
+            {
+                AudioChannel = SpielberichtSoundChannel.ActionSounds3,
+                SpielberichtSound = SpielberichtSounds.SpielerKriegtKarte
+            });
+        }
     }
 }
